The identity model's stateless writer can fetch a user, role, user policy, user options record or user directory by id only one at a time. Code that already holds a set of ids must call it once per id, which gets slow as the set grows. We want to read many records of any of the five kinds by their ids in one call, with few database queries even for large sets. Repeated ids should count once, ids without a record should be left out, and no result order is promised. Existing members must behave as they do now.

The by-id reads on this class take a single Guid. SingleOrDefaultUser passes its id to base.SingleOrDefault<IUser>(id), and the role, policy, options and directory versions do the same with their own type argument. Nothing in that shape lets a caller say that it has forty ids and wants forty records, so the caller writes a loop and each turn goes down to the base separately.

Each of those calls probably costs one round trip to the database, unless the base answers some of them from its cache. A stateless writer is what one reaches for in bulk work, such as an import or a clean-up over many accounts, so the cost per record matters more here than in most places. A restriction on a set of ids is something a database answers well, so the natural unit is one query for many ids.

The obvious home for the new members would be IIdentityModelReaderBase, next to the single reads. I decide against it. That interface lives elsewhere and is probably implemented by other types too, for example a session-bound reader, and every one of them would stop compiling until it gained five more methods. A separate interface, IIdentityModelBatchReader, declared beside the class, adds the ability without imposing it on anyone.

That choice has a price. IdentityModelSessionFactory returns a new IdentityModelStatelessWriter(context), probably typed as IIdentityModelStatelessWriter, so a caller who wants the new reads has to cast to the new interface. I accept that, because existing callers keep compiling and the constructor keeps its signature. The interface is internal, like the class itself, which also avoids any clash with the accessibility of the entity interfaces. If the reads prove useful outside the assembly, widening it later is a compatible step.

The members are called ListUsersById, ListRolesById, ListUserPoliciesById, ListUserOptionsById and ListUserDirectoriesById. Overloads on one name are not possible here, because all five take an IEnumerable<Guid> and differ only in what they return. I implement them explicitly, in keeping with the class's rule that callers come in through an interface type.

The work itself belongs in one private helper, ListById<T>, because everything except the entity type is identical. I do not want the helper to call base.Criteria<T>() with its own open type parameter. The base method may carry constraints on its type argument that I would then have to repeat exactly and keep in step. Instead each member passes a small function that returns base.Criteria<IUser>(), or the equivalent for its entity, so the concrete type is fixed where it is known. The helper can then be static and touches no instance state.

A fresh criteria is needed for every query. An ICriteria collects the restrictions added to it, so reusing one across portions would combine two id lists with a logical and, and since the portions share no ids, the second query would find nothing. That is why the helper receives a function and not a ready ICriteria.

The restriction is Restrictions.In("id", portion). In NHibernate criteria the name id refers to the mapped identifier whatever the property is called, so the helper does not depend on how each entity names its key. The one trap is an entity that has an ordinary property called id which is not its identifier; since the existing reads treat a Guid as the key, I think that is unlikely, but the mappings are worth a glance.

One query for everything is not safe either. Each id becomes a parameter, SQL Server refuses a statement with more than about 2100 of them, and Oracle limits an in list to 1000 expressions. I therefore split the ids into portions of IdsPerQuery, set to 500, which stays well below both limits. A larger number would save few round trips in practice and would leave less room for parameters that a filter might add.

Take three different ids. Today that is three SingleOrDefaultUser calls, each reaching base.SingleOrDefault<IUser>. With ListUsersById the array of wanted ids has length 3, the loop runs once with start at 0, and a single query carries all three. With 1200 different ids the loop runs with start at 0, 500 and 1000, giving portions of 500, 500 and 200 ids, so three queries take the place of 1200 separate calls.

Duplicates need care because of the splitting. Inside one in list a repeated id is harmless, but if the same id fell into two portions its record would come back twice. Calling Distinct before the split removes that case: the ids a, b, a become two wanted ids, and at most two records return. An empty sequence gives an array of length 0, the loop body never runs, and the caller gets an empty list without any query. A null sequence fails in Distinct with an ArgumentNullException, which is a fair answer to a wrong call.

An id with no record simply contributes nothing. That is closer in spirit to the OrDefault reads than to the strict ones, and throwing would make the call useless for checking a list of possibly stale ids. A caller who needs to know which are missing can compare the result with what was asked for. I promise no order, because the database is free to return rows as it likes, and restoring the caller's order would require reading each entity's key, which this class has no reason to know. The interface remarks state all of this, so nobody relies on position.

Splitting also means a large request is not a single statement. At an isolation level such as read committed, another transaction could change rows between two portions. The loop of single reads has the same property with many more gaps, so this is no worse than what callers live with now, yet it deserves a sentence in the remarks. The comment at the top of the file also needs correcting: it says that every member is an explicit interface implementation and that each call is forwarded, and neither holds entirely once a private helper adds a restriction of its own.

Tests should run against a real mapping, since the meaning of id in the criteria is the part most worth proving, and should do so for all five entities, because a wrong type argument in one member is the likeliest slip. Beyond that I want an empty sequence to issue no query, a repeated id to yield one record, and an unknown id among known ones to be skipped. The boundary deserves its own cases: 500 ids should take one query and 501 should take two, with every record present exactly once.

@@ -1,9 +1,12 @@
 /*
  * Exposes the identity model's five entity sets (users, roles, user policies, user options and
  * user directories) by forwarding each reader and writer call to the generic TypedStatelessWriter
- * base, passing the entity interface as the type argument. Every member is an explicit interface
- * implementation, so callers reach it only through an interface type, never through the class
- * itself. The class keeps no state of its own: cache, isolation level, queries and commit all come
+ * base, passing the entity interface as the type argument. Reading several records by id is the
+ * exception: the base supplies only the criteria, while the id restriction and the split into
+ * queries are made here, behind IIdentityModelBatchReader. Every member meant for callers is an
+ * explicit interface implementation, so they reach it only through an interface type, never through
+ * the class itself.
+ * The class keeps no state of its own: cache, isolation level, queries and commit all come
  * from the base, which is set up from the context given to the constructor. Create, Update and
  * Delete are overloaded by entity type.
  */
@@ -20,12 +23,70 @@
 
 
 
-    internal sealed class IdentityModelStatelessWriter: TypedStatelessWriter, IIdentityModelStatelessWriter{
+    /// <summary>
+    /// Reads several identity records by id in one call. Kept apart from IIdentityModelReaderBase
+    /// so that other implementations of that interface are not obliged to offer it.
+    /// </summary>
+    /// <remarks>
+    /// The same rules hold for every member: a repeated id counts once, an id without a record is
+    /// left out of the result, and the order of the result is not defined. A large set of ids is
+    /// read with more than one query, so it is not a single statement to the database.
+    /// </remarks>
+    internal interface IIdentityModelBatchReader{
+        /// <summary>
+        /// Lists the users that have one of the given ids.
+        /// </summary>
+        IReadOnlyList<IUser> ListUsersById(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Lists the roles that have one of the given ids.
+        /// </summary>
+        IReadOnlyList<IRole> ListRolesById(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Lists the user policies that have one of the given ids.
+        /// </summary>
+        IReadOnlyList<IUserPolicy> ListUserPoliciesById(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Lists the user options that have one of the given ids.
+        /// </summary>
+        IReadOnlyList<IUserOptions> ListUserOptionsById(IEnumerable<Guid> ids);
+        /// <summary>
+        /// Lists the user directories that have one of the given ids.
+        /// </summary>
+        IReadOnlyList<IUserDirectory> ListUserDirectoriesById(IEnumerable<Guid> ids);
+    }
+
+    internal sealed class IdentityModelStatelessWriter: TypedStatelessWriter, IIdentityModelStatelessWriter, IIdentityModelBatchReader{
+        /// <summary>
+        /// Each id becomes a query parameter, and databases limit how many a statement or an in
+        /// list may hold; this stays well below the common limits.
+        /// </summary>
+        private const int IdsPerQuery = 500;
+
         /// <summary>
         /// Constructor accepting a context
         /// </summary>
         /// <param name="context"></param>
         public IdentityModelStatelessWriter(TypedStatelessWriterContext context): base(context){}
+
+        /// <summary>
+        /// Shared by the by-id lists of all entities. Duplicates are dropped before the split, as
+        /// an id that fell into two portions would bring its record back twice.
+        /// </summary>
+        /// <param name="ids">Ids to look for; no query is made when there are none</param>
+        /// <param name="newCriteria">Gives a fresh criteria for each query, because restrictions
+        /// accumulate on an ICriteria</param>
+        private static IReadOnlyList<T> ListById<T>(IEnumerable<Guid> ids, Func<ICriteria> newCriteria)
+        {
+            Guid[] wanted = ids.Distinct().ToArray();
+            List<T> found = new List<T>(wanted.Length);
+            for (int start = 0; start < wanted.Length; start += IdsPerQuery)
+            {
+                Guid[] portion = wanted.Skip(start).Take(IdsPerQuery).ToArray();
+                // "id" is NHibernate's name for the mapped identifier, whatever the property is called
+                found.AddRange(newCriteria().Add(Restrictions.In("id", portion)).List<T>());
+            }
+            return found;
+        }
 
         /// <summary>
         /// Hands back whatever dictionary the base holds; nothing is copied or wrapped here, so
@@ -94,6 +155,13 @@
             return base.SingleOrDefault<IUser>(id);
         }
         /// <summary>
+        /// The entity type is fixed here, in the criteria function; ListById does the rest.
+        /// </summary>
+        IReadOnlyList<IUser> IIdentityModelBatchReader.ListUsersById(IEnumerable<Guid> ids)
+        {
+            return ListById<IUser>(ids, () => base.Criteria<IUser>());
+        }
+        /// <summary>
         /// Only asks the base for a new IUser instance; no Create call is made here.
         /// </summary>
         IUser IIdentityModelReaderBase.NewUser()
@@ -158,6 +226,10 @@
         {
             return base.SingleOrDefault<IRole>(id);
         }
+        IReadOnlyList<IRole> IIdentityModelBatchReader.ListRolesById(IEnumerable<Guid> ids)
+        {
+            return ListById<IRole>(ids, () => base.Criteria<IRole>());
+        }
         IRole IIdentityModelReaderBase.NewRole()
         {
             return base.New<IRole>();
@@ -211,6 +283,10 @@
         IUserPolicy IIdentityModelReaderBase.SingleOrDefaultUserPolicy(Guid id)
         {
             return base.SingleOrDefault<IUserPolicy>(id);
+        }
+        IReadOnlyList<IUserPolicy> IIdentityModelBatchReader.ListUserPoliciesById(IEnumerable<Guid> ids)
+        {
+            return ListById<IUserPolicy>(ids, () => base.Criteria<IUserPolicy>());
         }
         IUserPolicy IIdentityModelReaderBase.NewUserPolicy()
         {
@@ -267,6 +343,10 @@
         {
             return base.SingleOrDefault<IUserOptions>(id);
         }
+        IReadOnlyList<IUserOptions> IIdentityModelBatchReader.ListUserOptionsById(IEnumerable<Guid> ids)
+        {
+            return ListById<IUserOptions>(ids, () => base.Criteria<IUserOptions>());
+        }
         IUserOptions IIdentityModelReaderBase.NewUserOptions()
         {
             return base.New<IUserOptions>();
@@ -320,6 +400,10 @@
         IUserDirectory IIdentityModelReaderBase.SingleOrDefaultUserDirectory(Guid id)
         {
             return base.SingleOrDefault<IUserDirectory>(id);
+        }
+        IReadOnlyList<IUserDirectory> IIdentityModelBatchReader.ListUserDirectoriesById(IEnumerable<Guid> ids)
+        {
+            return ListById<IUserDirectory>(ids, () => base.Criteria<IUserDirectory>());
         }
         IUserDirectory IIdentityModelReaderBase.NewUserDirectory()
         {
